Strategies treat two signals as duplicates of one stop only when their stop positions are exactly equal. Two signals meant for the same stop whose positions differ by a tiny fraction of a repeat are both kept, so the strategy may act on that stop twice. Let an individual strategy state, when it is constructed, how far apart in repeats two stops may lie and still count as one. Reject values that make no sense, and show the setting in the strategy's description when it is in use. Strategies that state nothing must behave and describe themselves as they do today.

ConsumeDuplicates remembers the StopPosition of the first signal it meets and consumes the following ones for this consumer as long as signal.StopPosition == prevStopPosition holds. StopPosition is a double, so this is an exact floating point comparison. Two signals that describe the same physical stop but reach their position through slightly different arithmetic fail it, and the second one survives as if it were a separate stop. The strategy then probably handles both, which is what the method is there to prevent.

How close is close enough depends on the strategy, so I don't want one hard-coded epsilon in the base class. That would silently change every strategy that consumes duplicates, and I know that the distance, final stop and force distance strategies all call ConsumeDuplicates(signals) as a plain statement. The value should be opt-in with zero as its default. Settings is another possible home, but that would mean a new member on an interface defined elsewhere, and one shared value for all strategies. An optional last constructor parameter keeps existing three-argument base calls compiling and leaves the decision with each subclass. The method's own signature doesn't need to move.

The comparison becomes Math.Abs(signal.StopPosition - firstStopPosition) <= DuplicateToleranceRepeats. With a tolerance of zero, the absolute difference of two finite doubles is at most zero only when they are equal, so the default gives the same answer as the present check. The only theoretical departure is a pair of infinite positions, whose difference is NaN, and that is not a stop a machine can be sent to. Using the absolute value also means I don't have to assume the signals arrive in ascending order.

The reference point matters. I measure every signal from the first one in the run, not from its neighbour, because measuring from the neighbour would let a chain of closely spaced stops swallow each other far beyond the tolerance. The current variable is already assigned only once, from the first signal, so its prev name is misleading. As the meaning of the comparison now rests on that fact, I rename it to firstStopPosition.

Take stops 10, 10.25 and 10.75. Today 10.25 is not equal to 10, so nothing is consumed and all three remain. With a tolerance of 0.5, 10.25 lies 0.25 from the first and is consumed, while 10.75 lies 0.75 from the first and ends the run, even though it is only 0.5 from its neighbour. For the documented stops 10, 10, 10, 12 without a tolerance, the second and third are consumed and the loop breaks at 12, both before and after. The summary comment speaks of equal values only, so it has to be reworded along with the code.

Some values make no sense as a tolerance. A negative one or NaN would make the comparison false even for identical positions, so true duplicates would stop being consumed. An infinite one would merge all finite stops into the first. The constructor rejects these with ArgumentOutOfRangeException. I put that check at the very top, ahead of the RegisterConsumer call that the constructor comment mentions, so a rejected strategy doesn't take a place in the queue as a consumer.

The description string built by AttributesValues lists the distances, the pin and the consumed types, so a tolerance belongs there too; otherwise a skipped stop would be hard to explain from it. I append it only when it is greater than zero, which keeps the text identical for strategies that don't use it. I also print it without the 0.0 format the distances have, because a useful tolerance may well be 0.02 and would show up as 0.0.

Tests should pin down the default first: equal stops consumed, and stops 10 and 10.25 both kept. With a tolerance of 0.5 they should cover 10.25 consumed, 10.5 consumed as the inclusive bound, and the 10, 10.25, 10.75 run that proves distance is taken from the first signal. I choose fractions that doubles hold exactly, since a bound such as 0.05 around 10 would test rounding instead of the rule. Further cases are -1, NaN and infinity being refused without a consumer being registered, and the description with and without a tolerance.

@@ -42,11 +42,26 @@
         public IOStrategies StrategyType { get { return Pin.StrategyType; } }
         public abstract double TargetDistanceRepeats { get; }
         public abstract double ProcessingDistanceRepeats { get; }
+
+        /// <summary>
+        /// Largest difference in StopPosition, in repeats, at which ConsumeDuplicates still takes
+        /// two signals for the same stop. Zero, the default, accepts only equal positions.
+        /// </summary>
+        protected double DuplicateToleranceRepeats { get; private set; }
+
         public uint ConsumerID { get { return this.m_consumerID; } }
         public abstract IEnumerable<InspectionSignal> ProcessSignals(double currentPosition, InspectionSignal[] signals);
 
-        public BaseSignalStrategy(SignalTypes types, ISignalQueue queue, IIOStrategy pin)
-        {
+        public BaseSignalStrategy(SignalTypes types, ISignalQueue queue, IIOStrategy pin, double duplicateToleranceRepeats = 0)
+        {
+            // Checked before the consumer is registered, so a rejected strategy takes no bit.
+            if (double.IsNaN(duplicateToleranceRepeats) || double.IsInfinity(duplicateToleranceRepeats) || duplicateToleranceRepeats < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duplicateToleranceRepeats), duplicateToleranceRepeats,
+                    "The duplicate tolerance must be a finite number of repeats, zero or greater.");
+            }
+
+            this.DuplicateToleranceRepeats = duplicateToleranceRepeats;
             this.ConsumingSignalTypes = types;
             // The queue must implement ISignalQueueInternal; otherwise m_queue is null and the
             // RegisterConsumer call below fails.
@@ -59,21 +74,23 @@
         }
 
         /// <summary>
-        /// Only the leading run of equal StopPosition values is handled: for stops 10, 10, 10, 12
-        /// the second and third signals are consumed, the first is kept and the loop breaks at 12.
-        /// Later duplicates are left alone.
+        /// Only the leading run of signals within DuplicateToleranceRepeats of the first one is
+        /// handled: for stops 10, 10, 10, 12 and no tolerance the second and third signals are
+        /// consumed, the first is kept and the loop breaks at 12. Each stop is measured from the
+        /// first, not from its neighbour, so with a tolerance of 0.5 the stops 10, 10.25, 10.75
+        /// lose only the second. Later duplicates are left alone.
         /// </summary>
         internal void ConsumeDuplicates(IEnumerable<InspectionSignal> signals)
         {
-            double prevStopPosition = double.MinValue;
+            double firstStopPosition = double.MinValue;
 
             foreach (var signal in signals)
             {
-                if (prevStopPosition == double.MinValue)
-                {
-                    prevStopPosition = signal.StopPosition;
-                }
-                else if (signal.StopPosition == prevStopPosition)
+                if (firstStopPosition == double.MinValue)
+                {
+                    firstStopPosition = signal.StopPosition;
+                }
+                else if (Math.Abs(signal.StopPosition - firstStopPosition) <= DuplicateToleranceRepeats)
                 {
                     signal.SetConsumed(this.ConsumerID);
                 }
@@ -179,7 +196,15 @@
         {
             get
             {
-                return $"TargetDistanceRepeats: {TargetDistanceRepeats:0.0}, ProcessingDistanceRepeats: {ProcessingDistanceRepeats:0.0}, Pin: {Pin.GetType().Name}, ConsumingSignalTypes: {ConsumingSignalTypes}";
+                string values = $"TargetDistanceRepeats: {TargetDistanceRepeats:0.0}, ProcessingDistanceRepeats: {ProcessingDistanceRepeats:0.0}, Pin: {Pin.GetType().Name}, ConsumingSignalTypes: {ConsumingSignalTypes}";
+
+                // Unrounded, since a tolerance is usually a small fraction of a repeat.
+                if (DuplicateToleranceRepeats > 0)
+                {
+                    values += $", DuplicateToleranceRepeats: {DuplicateToleranceRepeats}";
+                }
+
+                return values;
             }
         }
     }
